The directory tree lists every subfolder except a fixed handful of names such as RECYCLED and SYSTEM VOLUME INFORMATION. Other folders that the system marks hidden or system still appear, for example the recycle bin folder on newer drives and hidden application data folders. These clutter the tree and are rarely what a user browsing for a folder wants. Users of the control should be able to hide folders marked hidden or system. By default every folder should still be listed as it is today, so existing forms and tests behave the same.

Today `AddDirectories` builds a `DirectoryInfo` from the node's path and calls `GetDirectories`. For each entry it upper-cases the name and compares it with six fixed strings: ".", "..", "RECYCLE", "RECYCLED", "RECYCLER" and "SYSTEM VOLUME INFORMATION". Every entry that matches none of them becomes a `DirectoryNode`. The filter is a name list and nothing else. The entry's attributes are never checked.

That name list looks like an attempt to keep system clutter out of the tree, but it is only as good as the names someone thought of. A folder named "$RECYCLE.BIN" upper-cases to "$RECYCLE.BIN". That equals none of the six strings, so it gets a node. The same goes for any other folder the system marks hidden. The real property being approximated is the folder's Hidden or System attribute, and the code never looks at it. So the gap is clear: callers have no way to keep hidden or system folders out.

I want a switch on `ldFillDirTree` rather than a new fixed rule. The control is used from a form and from tests that build their own folder structures. Some users of a folder picker do want to see hidden folders, and silently dropping them would change what existing callers get. The switch is a public `ShowHiddenDirectories` property backed by a field that starts at true. With the default, the only rule is the name list, exactly as now. Setting it to false also skips any subdirectory whose attributes include `FileAttributes.Hidden` or `FileAttributes.System`. `FileAttributes` lives in `System.IO`, which the file already imports, so no new using line is needed.

One alternative the code suggests is to keep growing the name list with "$RECYCLE.BIN" and whatever else turns up. That is brittle. It cannot catch hidden folders with arbitrary names, and it cannot be turned off. Another alternative is a constructor parameter. The form and the tests create the filler with `new ldFillDirTree()`, and a property keeps that call working unchanged without adding a second constructor. A plain property with an explicit getter and setter also matches the long-hand style of the rest of the file.

The filtering logic is growing past a single inline condition, so I am moving it into a private helper, `IsDirectoryShown`, which takes the `DirectoryInfo`. It runs the upper-case name comparison first and returns false on any match. The existing comment about case-insensitive comparison moves with that check, because it still describes it. Next, only when the switch is false, it masks the entry's `Attributes` with Hidden or System and returns false if either bit is set. Otherwise it returns true. The loop in `AddDirectories` then reduces to one call to the helper before adding the node. It keeps the same `Dirs[i].Name` text for the node, so `GetPathFromNode` still rebuilds paths from plain folder names.

The drive roots need care. `FillDirTreeView` creates the root nodes straight from `Environment.GetLogicalDrives()` and never passes them through the filter. That matters because a drive root's `DirectoryInfo` often reports Hidden and System itself. Because the helper is only applied to entries returned by `GetDirectories`, turning the switch off can never make a drive disappear. It only affects children. `AddSubDirectories` works by calling `AddDirectories` on each child, so lazy loading on expansion uses the same setting with no further change.

Reading `Attributes` could in principle throw for an entry that vanished between enumeration and the check. The call happens inside the existing try block in `AddDirectories`, so such a failure goes through the same `MessageBox` path as any other error there. I keep the attribute read behind the switch, so with the default setting the code touches exactly the same members it does today. A second edge case is changing the property after the tree is filled. Nodes already created stay as they are, while later expansions use the new value, so the tree can end up mixed. I am documenting this in the property's summary, telling callers to set it before `FillDirTreeView`, rather than adding a refilter pass nobody has asked for.

Here are two examples under the present code. A child folder "Recycled" upper-cases to "RECYCLED" and is skipped. A child "$RECYCLE.BIN" is added. Under the new code with `ShowHiddenDirectories` left at true, both results are identical: "Recycled" still fails the name check, and "$RECYCLE.BIN" passes it and the attribute check is never reached. With the switch set to false, "Recycled" is still skipped by name. "$RECYCLE.BIN", which typically carries Hidden and System, is now skipped because the mask is non-zero. An ordinary folder "Windows" with only the Directory attribute produces zero under the mask and is added in every case.

The header comment at the top describes what the tree holds, so it gains a sentence saying that hidden and system folders are listed unless the switch is turned off. No other comment becomes false. The note about missing paths adding no children, and the `SubDirectoriesAdded` description, both still hold.

For tests, the existing case that builds a root with "a" beneath it and "b" beneath "a" keeps passing because it never touches the property. A new case should create a temporary root with two subfolders and mark one of them hidden through its `Attributes`. Filling a `DirectoryNode` for that root with default settings should give two children. After setting `ShowHiddenDirectories` to false on a fresh filler, the same root should give one child, the visible folder. A third check should set the switch to false and confirm that `FillDirTreeView` still produces one root node per logical drive. The exact attribute behaviour probably differs on non-Windows file systems, so the hidden-folder test is best limited to Windows.

Callers see only one visible difference: a new public property that defaults to the current behaviour. Every existing call keeps its signature and result.

@@ -2,6 +2,8 @@
  * Fills a TreeView with one node per logical drive, each holding its immediate subdirectories.
  * AddSubDirectories loads the next level under a node's children and marks the node. Paths are
  * rebuilt from node texts by walking up to the root, so each node stores only its own folder name.
+ * Folders marked hidden or system are listed unless ShowHiddenDirectories is set to false before
+ * the tree is filled.
  */
 using System;
 using System.IO;
@@ -23,6 +25,25 @@
 
 	public class ldFillDirTree
 	{
+		private bool m_ShowHiddenDirectories = true;
+
+		/// <summary>
+		/// When false, AddDirectories skips subdirectories marked hidden or system. Defaults to
+		/// true, which lists them. Drive roots are always added. Set it before FillDirTreeView;
+		/// nodes already in the tree are not filtered again.
+		/// </summary>
+		public bool ShowHiddenDirectories
+		{
+			get
+			{
+				return m_ShowHiddenDirectories;
+			}
+			set
+			{
+				m_ShowHiddenDirectories = value;
+			}
+		}
+
 		public void FillDirTreeView(ref TreeView TView)
 		{
 			foreach(string drive in Environment.GetLogicalDrives())
@@ -44,16 +65,7 @@
 					DirectoryInfo[] Dirs = Info.GetDirectories();
 					for (int i=0; i < Dirs.Length; i++)
 					{
-						// Names are compared in upper case, so the excluded folders are skipped
-						// whatever their case.
-						string UpperName = Dirs[i].Name.ToUpper();
-						if (!(UpperName.Equals(".")) && 
-							!(UpperName.Equals("..")) && 
-							!(UpperName.Equals("RECYCLE")) && 
-							!(UpperName.Equals("RECYCLED")) &&
-							!(UpperName.Equals("RECYCLER")) &&
-							!(UpperName.Equals("SYSTEM VOLUME INFORMATION"))
-							)
+						if (IsDirectoryShown(Dirs[i]))
 						{
 							node.Nodes.Add(new DirectoryNode(Dirs[i].Name));
 						}
@@ -68,6 +80,33 @@
 			{
 				MessageBox.Show(Err.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a subdirectory gets a node. The fixed names below are always skipped;
+		/// folders marked hidden or system are skipped too when ShowHiddenDirectories is false.
+		/// </summary>
+		private bool IsDirectoryShown(DirectoryInfo Dir)
+		{
+			// Names are compared in upper case, so the excluded folders are skipped
+			// whatever their case.
+			string UpperName = Dir.Name.ToUpper();
+			if (UpperName.Equals(".") || 
+				UpperName.Equals("..") || 
+				UpperName.Equals("RECYCLE") || 
+				UpperName.Equals("RECYCLED") ||
+				UpperName.Equals("RECYCLER") ||
+				UpperName.Equals("SYSTEM VOLUME INFORMATION")
+				)
+			{
+				return false;
+			}
+			if (!m_ShowHiddenDirectories &&
+				(Dir.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
